The work plan page always lists every row. Someone who wants only the rows of one user or one document has to scan the whole table, and no link can open the page on such a subset. Let the address carry an optional `userId` and an optional `documentId`, alone or together, that narrow the list. A row added while a filter is on should belong to that user or document, so that it appears in the list it was added from. A value that is not a valid id should be reported and not applied. Without these parameters the page works as it does today.

The list query selects from `WrkAdtPlan`, left joins `Documents` for the description and orders by `No`. It has no where clause, and `Page_Load` hands the same text to `dtSrcWrkAdtPlan` on every request. Nothing about the request can influence which rows come back, so the page has exactly one view: everything.

The two columns worth filtering on are already in the select list: `ExcUserId` and `DocumentId`. Both are ids that the list displays, and the program's entity model also gives a user a collection of `WrkAdtPlan` rows. "The plan of this user" and "the plan for this document" are therefore natural questions that the data can already answer.

I take the filter values from the query string. Filter boxes on the page would need new controls in the markup and some way to keep their state, whereas a parameter in the address works with the code-behind alone and can be used in a link from elsewhere. The page's own form probably posts back to the same address, as web forms do by default, so the filter should survive clicks on the add and delete buttons. That is worth confirming once in a browser.

The order inside `Page_Load` matters. Today it sets the query first and clears `myErrMsgAdtPlan` afterwards. The filters have to be read before `SQLMain` runs, and reading them may write a message, so the label has to be cleared before either step. If I left the clearing last, a complaint about a bad parameter would be wiped in the same method that produced it. The comment there says that only errors from this request's events are shown, which stops being the full story, so I adjust it.

The filter goes into the query as one piece between the join and the order by. With no filter that piece is an empty string, and the statement differs from the present one only in whitespace. With one filter it is a single condition, and with both it is two conditions joined by `and`. The conditions use the `T1` alias, because they concern the plan row. Testing `T2.Id` instead would drag the joined table into a question it has no part in.

Take an address ending in `?documentId=7`. Under the present lines the parameter is ignored and the whole table is listed. Under the new lines the query gains `where T1.DocumentId = 7` before `order by T1.No`. With `?userId=3&documentId=7` it gains `where T1.ExcUserId = 3 and T1.DocumentId = 7`. With neither parameter, every row comes back in the same order as now.

Filtering the list alone would leave an awkward hole. The insert fills only `No` and `WrkDescription`, so a row added while looking at document 7 would presumably have no document, would fail the condition and would not show up after the grid rebinds. The user would see nothing happen, press the button again and leave several invisible blank rows behind. So the insert has to carry the active ids as well.

For that I extend the column and value lists only for filters that are on. Always naming `ExcUserId` and `DocumentId` and passing null when there is no filter would look simpler, but an explicit null overrides any default the table may define for those columns, and the unfiltered insert should stay exactly as it is. With document 7 active and a highest `No` of 12, the statement inserts 13, null and 7 into `No`, `WrkDescription` and `DocumentId`. Without a filter it inserts 13 and null, as today.

The number itself stays table-wide. The maximum is taken over all of `WrkAdtPlan`, and I keep it that way under a filter, because restarting the count per document would create duplicates in the full list, which is ordered by that very column. A filtered view can therefore show gaps such as 4, 9, 13, and that is correct. Deleting needs no change, since it goes by the row's `Id` and does not care which view the row was picked from.

A parameter can also be wrong. A missing or blank value means no filter, with no message, so `?userId=` behaves like the plain page. Text such as `abc`, a number too large for an int, or a repeated parameter, which arrives as `3,4`, does not parse. For those I leave that filter off and say so in the label. Throwing would turn a mistyped link into an error page, and ignoring the value silently would let someone mistake the full list for a filtered one. Each parameter is judged separately, so a good `documentId` still applies next to a bad `userId`, and two bad ones give two sentences.

A well-formed id that matches nothing is a different case. The list is simply empty, which is an honest answer. Adding a row there tries to store that id, and the database probably refuses it through a foreign key. The comment at the top says that database errors from both changes end up in the message label, so the user would see the reason. If there is no such key, the row is stored with an id that points nowhere. I do not add a lookup for this, since it belongs to the table's own constraints.

Two things remain to be checked outside this code. Both id columns are presumably integers, as the row's own `Id` is when it is deleted; a different type would call for different parsing. Any existing link that already passes `userId` or `documentId` to this page for another reason would also start to filter, so a quick search for such links is sensible.

Tests should pin the plain page first: no parameters, all rows in `No` order, and an insert that names only its two present columns. Then each filter alone and both together should return only matching rows, and a row added under a filter should appear in that same view with the next table-wide number. Last, `userId=abc` should list everything and show the message, and that message should still be there after a postback, because the filters are read again on each request.

@@ -1,6 +1,9 @@
 /*
  * Lists the WrkAdtPlan rows, joined to their document description and ordered by No, in a
- * repeater. It adds a blank row numbered one above the current maximum and deletes a row when the
+ * repeater. The optional query string parameters userId and documentId narrow the list to one
+ * user, one document or both; a value that is not a valid id is reported and not applied. The page
+ * adds a row numbered one above the current maximum, blank except for the ids of the active
+ * filters, so that it shows up in the list it was added from. It also deletes a row when the
  * repeater raises a Delete command. Both changes report database errors in the message label and
  * then rebind the grid. While binding, the header item loads the user and document lists. Each
  * data item after it uses those lists to turn its stored ids into display text, so the header must
@@ -26,12 +29,23 @@
     Torbeto.Service.SelectService selectSrv;
     List<SelectRow> users;
     List<SelectRow> documents;
+
+    /// <summary>
+    /// Ids that the list is narrowed to, read from the query string on every request. Null means
+    /// that the filter is off.
+    /// </summary>
+    int? filterUserId;
+    int? filterDocumentId;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the data source always has its query.
-        // Clearing the label means only errors from this request's events are shown.
+        // Clearing the label first means only messages from this request are shown, including those
+        // about filters that cannot be read. The filters must be known before the query is built.
+        myErrMsgAdtPlan.Text = "";
+        filterUserId = ReadFilter("userId");
+        filterDocumentId = ReadFilter("documentId");
         dtSrcWrkAdtPlan.SetSql(SQLMain());
-        myErrMsgAdtPlan.Text = "";
     }
 
     protected void btnInsert_Click(object sender, EventArgs e)
@@ -59,6 +73,7 @@
                 select T1.Id, T1.No, T1.WrkDescription, T1.ExcUserId, T1.ExcDate, T1.DocumentId, T2.Description DocDescription
                 from WrkAdtPlan T1
 	                left join Documents T2 on T1.DocumentId = T2.Id
+                " + SQLFilter() + @"
 				order by T1.No
             ";
     }
@@ -66,10 +81,24 @@
     private string SQLInsert()
     {
         // The next number is one above the current maximum; on an empty table max(No) is null and is
-        // taken as 0, so the first row gets 1.
+        // taken as 0, so the first row gets 1. The maximum covers the whole table, filtered or not.
+        // Columns of inactive filters are left out, so they keep whatever the table gives them.
+        string columns = "";
+        string values = "";
+        if (filterUserId.HasValue)
+        {
+            columns += ", ExcUserId";
+            values += ", " + filterUserId.Value;
+        }
+        if (filterDocumentId.HasValue)
+        {
+            columns += ", DocumentId";
+            values += ", " + filterDocumentId.Value;
+        }
+
         return @"
-				insert into WrkAdtPlan (No, WrkDescription) 
-				select isnull(max(No), 0) + 1, null from WrkAdtPlan
+				insert into WrkAdtPlan (No, WrkDescription" + columns + @") 
+				select isnull(max(No), 0) + 1, null" + values + @" from WrkAdtPlan
             ";
     }
 
@@ -80,6 +109,22 @@
         return string.Format(
           "delete WrkAdtPlan where Id = {0}"
           , int.Parse(id));
+    }
+
+    private string SQLFilter()
+    {
+        // Empty when no filter is active, so the main query then returns every row.
+        List<string> conditions = new List<string>();
+        if (filterUserId.HasValue)
+        {
+            conditions.Add(string.Format("T1.ExcUserId = {0}", filterUserId.Value));
+        }
+        if (filterDocumentId.HasValue)
+        {
+            conditions.Add(string.Format("T1.DocumentId = {0}", filterDocumentId.Value));
+        }
+
+        return conditions.Count == 0 ? "" : "where " + string.Join(" and ", conditions.ToArray());
     }
 
     #endregion
@@ -125,4 +170,27 @@
         }
     }
     #endregion
+
+    #region Filters
+
+    private int? ReadFilter(string name)
+    {
+        string text = Request.QueryString[name];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        int id;
+        if (int.TryParse(text, out id))
+        {
+            return id;
+        }
+
+        // Appended, because both parameters can be wrong in the same request.
+        myErrMsgAdtPlan.Text += string.Format("The value of {0} is not a valid id and is not applied. ", name);
+        return null;
+    }
+
+    #endregion
 }
